Reordering wallpaper groups goes wrong when several groups are selected. "Move to top" and "Move to bottom" reverse the order of the selected groups. "Move up" on a block that already starts at the top swaps groups inside the block instead of leaving it in place, and "Move down" does the same at the bottom. After any move, the selection is lost and the list jumps back to the top, so repeating the move means selecting and scrolling again.

Selected groups should move as one block, keep their order among themselves, and stay selected where they land. The list should keep its scroll position. Dropping a dragged group should keep the view in the same way.

The four group-move menu handlers follow one pattern. Each walks `listBoxWpGrp.SelectedIndices`, calls `mConfig.MoveGroupName(srcindex, target)` once per selected group, and then calls `ResetListBoxWpGrp()`. Up and top walk the selection from first to last. Down and bottom walk it from last to first. The comment in the up handler says this ordering stops an earlier move from shifting the later ones. That is true for positions, because the list is rebuilt only after the loop, so `SelectedIndices` still holds positions from before any move. But the handlers give every group the same target rule, and that is not correct for a block.

Look at "top". Every selected group is sent to position 0. The drop handler calls `MoveGroupName(srcindex, i)` and then selects `i`, so `MoveGroupName` probably removes the group and inserts it at the given index. Take seven groups 0..6 with 2 and 5 selected. The first call gives 2,0,1,3,4,5,6. The second sends 5 to the front and gives 5,2,0,1,3,4,6. The block arrives reversed. "Bottom" does the mirror of this: with the same selection, 5 goes to the end, then 2 goes to the end, and the list ends 0,1,3,4,6,5,2.

"Up" has a different flaw. Every selected group moves to `srcindex - 1`, even one already at position 0. With 0 and 1 selected, the handler first asks for group 0 to go to position -1, whatever `MoveGroupName` does with that. It then moves group 1 to position 0. That at best swaps the two selected groups, when the block should stay where it is. "Down" with the last groups selected has the same problem, asking for position `Items.Count`.

After any of the four moves, `ResetListBoxWpGrp()` rebuilds the list and nothing restores the selection or the scroll position. So pressing "Move up" several times in a row does not work without reselecting. The drop handler does reselect the moved group with `SelectedIndex`, but it also loses the scroll position.

My fix is to compute where every selected group should end up first, and only then perform the moves. I copy `SelectedIndices` into a sorted array `sel`, because it is a live collection tied to the list box. I then build a parallel array `dst` of final positions.

For top, the k-th selected group lands on k. For bottom, it lands on `count - sel.Length + k`. In both cases the relative order is kept. For up, I scan from the first selected group with a `limit` that starts at 0 and then sits one past the last placed position. A group moves up by one only when it is above `limit`. A run of selected groups already packed against the top therefore stays put, and groups further down still move up one step. Down is the mirror: scan from the last selected group with `limit` starting at `count - 1`.

The moves still run in the order the old comment describes: up and top from first to last, down and bottom from last to first. The reason now holds for every case. Each `MoveGroupName` call only shifts groups that lie between its old and new positions, and those are always on the side already handled. So the source positions of the groups still waiting stay valid.

I considered a different approach: keep the per-handler loops and fix each target, for example by sending the k-th group to k. That repeats the same reasoning four times, and it still does not give one place to restore the selection. One routine that takes a direction constant keeps the order logic in one spot. The handlers then become one-line calls.

If nothing changes position, for example a single group already at the top with "Move up", I call neither `MoveGroupName` nor `ResetListBoxWpGrp()` and return early. Today the list is rebuilt even then. Skipping the rebuild only avoids a needless refresh and keeps the selection as it was. I also return early when nothing is selected or the list is empty. The old loops did nothing in those cases except rebuild the list.

Restoring the view is a separate helper that takes the final positions and the `TopIndex` saved before the rebuild. It clears the selection, selects each position within range, puts `TopIndex` back, and then scrolls only as far as needed to bring the first moved group into view. The visible row count comes from `ClientSize.Height / ItemHeight`. I guard against an item height of zero and count at least one row.

The selection is set before `TopIndex`, because selecting an item can scroll the list by itself. I skip the selection step when `SelectionMode` is `None`, since `SetSelected` throws in that mode. The menu handlers already read `SelectedIndices`, so the group list is probably a multi-select list. Selecting several items may fire the selection-change handler several times. The drop handler already changes the selection right after a rebuild, so that handler probably copes with it, but it is worth checking.

The drop handler gets the same treatment. It still works out the target from `IndexFromPoint`, with a negative result meaning the end of the list. It still calls `MoveGroupName(srcindex, dstindex)` and rebuilds as before. It now computes the target once, saves `TopIndex` first, and calls the view helper instead of setting `SelectedIndex` directly. For a single moved group, clearing the selection and selecting one index leaves the same selection that `SelectedIndex = i` gave. The only visible change is that the list keeps its scroll position.

Example results under the new code: seven groups with 2 and 5 selected give 2,5,0,1,3,4,6 for "top" and 0,1,3,4,6,2,5 for "bottom". With 0, 1 and 4 selected, "up" gives `dst` 0,1,3. Only group 4 moves, and all three end up selected. With 4 and 5 selected out of seven, "down" moves 5 to 6 and then 4 to 5, giving 0,1,2,3,6,4,5.

A test should pin down these four examples, the no-op case with a single group at the edge (no rebuild, selection unchanged), and a gapped selection near the top such as 0 and 2 under "up", which should give 0 and 1. A further test should check that `TopIndex` survives a move of a group that was already in view.

@@ -527,49 +527,172 @@
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            MoveSelectedWpGrp(WpGrpMove_Up);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWpGrp(WpGrpMove_Down);
+        }
+
+        private void moveTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWpGrp(WpGrpMove_Top);
+        }
+
+        private void moveBottomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWpGrp(WpGrpMove_Bottom);
+        }
+
+        // Directions understood by MoveSelectedWpGrp.
+        private const int WpGrpMove_Up = 0;
+        private const int WpGrpMove_Down = 1;
+        private const int WpGrpMove_Top = 2;
+        private const int WpGrpMove_Bottom = 3;
+
+        /// <summary>
+        /// Moves the selected groups as one block, one step or to an end. The selected groups keep
+        /// their order among themselves and stay selected at their new positions.
+        /// </summary>
+        private void MoveSelectedWpGrp(int mode)
+        {
+            int count = listBoxWpGrp.Items.Count;
+            int num = listBoxWpGrp.SelectedIndices.Count;
+            if (num == 0 || count == 0)
+            {
+                return;
+            }
             int i;
-            // SelectedIndices still holds positions from before any move, because the list is
-            // rebuilt only after the loop. Upward moves run top-first and downward moves
-            // bottom-first, so an earlier move does not shift the later ones.
-            for (i = 0; i < listBoxWpGrp.SelectedIndices.Count; i++)
-            {
-                int srcindex = listBoxWpGrp.SelectedIndices[i];
-                mConfig.MoveGroupName(srcindex, srcindex - 1);
-            }
+            // Copied once, because SelectedIndices follows the list box while groups move.
+            int[] sel = new int[num];
+            for (i = 0; i < num; i++)
+            {
+                sel[i] = listBoxWpGrp.SelectedIndices[i];
+            }
+            Array.Sort(sel);
+            // dst[i] is the final position of the group now at sel[i].
+            int[] dst = new int[num];
+            if (mode == WpGrpMove_Up)
+            {
+                // A run of selected groups packed against the top cannot move and stays put. The
+                // groups below it still move up by one.
+                int limit = 0;
+                for (i = 0; i < num; i++)
+                {
+                    dst[i] = (sel[i] > limit) ? sel[i] - 1 : sel[i];
+                    limit = dst[i] + 1;
+                }
+            }
+            else if (mode == WpGrpMove_Down)
+            {
+                int limit = count - 1;
+                for (i = num - 1; i >= 0; i--)
+                {
+                    dst[i] = (sel[i] < limit) ? sel[i] + 1 : sel[i];
+                    limit = dst[i] - 1;
+                }
+            }
+            else if (mode == WpGrpMove_Top)
+            {
+                for (i = 0; i < num; i++)
+                {
+                    dst[i] = i;
+                }
+            }
+            else if (mode == WpGrpMove_Bottom)
+            {
+                for (i = 0; i < num; i++)
+                {
+                    dst[i] = count - num + i;
+                }
+            }
+            else
+            {
+                return;
+            }
+            // Upward moves run top-first and downward moves bottom-first. Each move only shifts
+            // groups lying between its old and new positions, so the positions in sel of the
+            // groups still waiting stay valid.
+            bool moved = false;
+            if (mode == WpGrpMove_Up || mode == WpGrpMove_Top)
+            {
+                for (i = 0; i < num; i++)
+                {
+                    if (sel[i] != dst[i])
+                    {
+                        mConfig.MoveGroupName(sel[i], dst[i]);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (i = num - 1; i >= 0; i--)
+                {
+                    if (sel[i] != dst[i])
+                    {
+                        mConfig.MoveGroupName(sel[i], dst[i]);
+                        moved = true;
+                    }
+                }
+            }
+            if (!moved)
+            {
+                // Nothing can move, for example one group already at the top: the list and the
+                // selection are left as they are.
+                return;
+            }
+            int top = listBoxWpGrp.TopIndex;
             ResetListBoxWpGrp();
-        }
-
-        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            int i;
-            for (i = listBoxWpGrp.SelectedIndices.Count - 1; i >= 0; i--)
-            {
-                int srcindex = listBoxWpGrp.SelectedIndices[i];
-                mConfig.MoveGroupName(srcindex, srcindex + 1);
-            }
-            ResetListBoxWpGrp();
-        }
-
-        private void moveTopToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            int i;
-            for (i = 0; i < listBoxWpGrp.SelectedIndices.Count; i++)
-            {
-                int srcindex = listBoxWpGrp.SelectedIndices[i];
-                mConfig.MoveGroupName(srcindex, 0);
-            }
-            ResetListBoxWpGrp();
-        }
-
-        private void moveBottomToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            int i;
-            for (i = listBoxWpGrp.SelectedIndices.Count - 1; i >= 0; i--)
-            {
-                int srcindex = listBoxWpGrp.SelectedIndices[i];
-                mConfig.MoveGroupName(srcindex, listBoxWpGrp.Items.Count - 1);
-            }
-            ResetListBoxWpGrp();
+            RestoreWpGrpView(dst, top);
+        }
+
+        /// <summary>
+        /// After the group list is rebuilt, selects the given positions, puts back the scroll
+        /// position and scrolls only as far as needed to show the first of them.
+        /// </summary>
+        private void RestoreWpGrpView(int[] positions, int topIndex)
+        {
+            ListBox lbox = this.listBoxWpGrp;
+            int count = lbox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (lbox.SelectionMode != SelectionMode.None)
+            {
+                lbox.ClearSelected();
+                foreach (int pos in positions)
+                {
+                    if (pos >= 0 && pos < count)
+                    {
+                        lbox.SetSelected(pos, true);
+                    }
+                }
+            }
+            // Selecting can scroll the list, so the old top line is set afterwards.
+            if (topIndex >= 0 && topIndex < count)
+            {
+                lbox.TopIndex = topIndex;
+            }
+            if (positions.Length > 0 && positions[0] >= 0 && positions[0] < count)
+            {
+                int first = positions[0];
+                int visible = 1;
+                if (lbox.ItemHeight > 0)
+                {
+                    visible = Math.Max(1, lbox.ClientSize.Height / lbox.ItemHeight);
+                }
+                if (first < lbox.TopIndex)
+                {
+                    lbox.TopIndex = first;
+                }
+                else if (first >= lbox.TopIndex + visible)
+                {
+                    lbox.TopIndex = first - visible + 1;
+                }
+            }
         }
 
         private void checkBoxStopBusy_CheckedChanged(object sender, EventArgs e)
@@ -861,24 +984,23 @@
                             // IndexFromPoint returns a negative value below the last item. That
                             // case moves the group to the end.
                             int i = lbox.IndexFromPoint(p.X, p.Y);
+                            int dstindex;
                             if (i >= 0)
                             {
-                                int srcindex = di.mIndex;
-                                mConfig.MoveGroupName(srcindex, i);
-                                ResetListBoxWpGrp();
-
-                                // The list was rebuilt, so the moved group is selected again at
-                                // its new position.
-                                this.listBoxWpGrp.SelectedIndex = i;
+                                dstindex = i;
                             }
                             else
                             {
-                                int srcindex = di.mIndex;
-                                mConfig.MoveGroupName(srcindex, listBoxWpGrp.Items.Count - 1);
-                                ResetListBoxWpGrp();
-
-                                this.listBoxWpGrp.SelectedIndex = this.listBoxWpGrp.Items.Count - 1;
+                                dstindex = listBoxWpGrp.Items.Count - 1;
                             }
+                            int srcindex = di.mIndex;
+                            int top = lbox.TopIndex;
+                            mConfig.MoveGroupName(srcindex, dstindex);
+                            ResetListBoxWpGrp();
+
+                            // The list was rebuilt, so the moved group is selected again at its
+                            // new position, and the scroll position from before the drop is kept.
+                            RestoreWpGrpView(new int[] { dstindex }, top);
                         }
                     }
                 }
